The master score mishandles a pending V42 reaction in two cases. If the bar that confirms it is also a strong reject candle at an edge, the confirm is lost. If the confirming bar points the other way, or nowhere, the delta sequence is not scored for the confirmed side. Confirms should count in both cases, with the score matching the direction finally reported. Unconfirmed bars should score as before.

The trouble is the order of steps in UpdateMasterSetupMetrics. The bar first adds the delta sequence term for its own direction, then lets a strong reject candle call V42ArmReaction, and only then looks at the armed reaction. The confirm test requires CurrentBar > lastV42ArmedBar. V42ArmReaction probably stores the current bar as lastV42ArmedBar, since the three-bar expiry is measured from it, so a fresh reject candle overwrites the older arm and makes its confirm impossible on that same bar.

Take a long armed on bar 200, with bar 201 both satisfying V42ConfirmArmedReaction against that arm and being a strong long reject at the edge. Today the arm moves to 201, 201 > 201 is false, 201 - 201 > 3 is false as well, and nothing happens: a score of 64 stays 64 and confirmed stays false. A run of reject candles can postpone the confirm in this way on every bar. If the pending arm is settled first, the same bar confirms the reaction from bar 200, the score becomes 74, and the candle then arms its own reaction.

The second fault is in the direction. A confirm forces direction to the armed side, but by then the delta term has been added for the bar's original side, or skipped if that side was 0. Suppose the score is 60 after the impact term, the bar reads short, the armed side is long, and V32GetDeltaSequenceScore gives 80 for short and 20 for long. Today the result is 60 + 8 + 10 = 78, a long score carried by short delta. Reading the sequence after the confirm gives 60 + 2 + 10 = 72. With an original direction of 0, the long term is now added where it used to be missing.

I considered simply refusing to arm while a reaction is pending, but that would drop a newer reject candle whenever the older arm fails to confirm, and today the newer one wins. Settling first and arming afterwards keeps that replacement. It does mean the arm step must not use direction after a confirm has changed it, because the candle has to be tested against the side the bar itself shows, so I keep that side in a separate local. I also add the 10 points after the delta term, which preserves the order of the sum. The arm left behind for the next bar is the same as today, provided the V42 helpers do nothing beyond managing the arm, which still has to be checked.

On a bar without a confirm, the direction and the terms of the score do not change. Tests should pin down a confirm and a reject on one bar, with the new arm still present afterwards; a confirm against an opposite bar direction and against direction 0; an unconfirmed arm replaced by a newer reject; and expiry only when the gap exceeds 3. The comment at the top of the file describes the arm cycle, so it should state the order too.

@@ -5,8 +5,9 @@
  * lastMasterSetupTag, lastMasterScore and lastMasterGrade. The label then records the drawn bar,
  * price, score and direction, which the next call uses to compress repeats. The V42 arm state
  * carries across bars: a reject candle arms it, and a later bar either confirms it or clears it
- * once more than three bars have passed without a confirm. The panel snapshot is built as a new
- * object and stored in one assignment.
+ * once more than three bars have passed without a confirm. A pending arm is settled before the
+ * same bar may arm a new one. The panel snapshot is built as a new object and stored in one
+ * assignment.
  */
 #region Using declarations
 using System;
@@ -59,28 +60,34 @@
                 lastValueTouchBarByTag[edgeTag] = CurrentBar;
             }
             score += lastImpactScore * 0.10;
-            if (direction != 0) score += V32GetDeltaSequenceScore(direction) * 0.10;
-
-            // A strong reject candle at the edge in a known direction arms a reaction with the
-            // edge price and the bar's delta.
-            if (atEdge && direction != 0 && V42IsStrongCandleReject(snap, direction, nearest))
-                V42ArmReaction(direction, edgeTag, nearest, snap.Delta);
+
+            // A confirm can replace direction, while a reject candle on this bar must still arm
+            // with the side the bar itself shows.
+            int barDirection = direction;
             bool confirmed = false;
             if (lastV42ArmedDirection != 0)
             {
-                // A confirm is only tested on a bar after the arming bar. A confirm adds 10,
-                // forces the direction to the armed one and clears the arm; an unconfirmed arm is
-                // dropped once the gap exceeds 3 bars.
+                // A confirm is only tested on a bar after the arming bar, and before this bar may
+                // arm a reaction of its own. It forces the direction to the armed one and clears
+                // the arm; an unconfirmed arm is dropped once the gap exceeds 3 bars.
                 if (CurrentBar > lastV42ArmedBar && V42ConfirmArmedReaction(snap, lastV42ArmedDirection, lastV42ArmedEdgePrice))
                 {
                     confirmed = true;
                     direction = lastV42ArmedDirection;
-                    score += 10.0;
                     V42ResetArmedReaction();
                 }
                 else if (CurrentBar - lastV42ArmedBar > 3)
                     V42ResetArmedReaction();
             }
+
+            // The delta sequence is scored for the final direction. A confirm adds 10.
+            if (direction != 0) score += V32GetDeltaSequenceScore(direction) * 0.10;
+            if (confirmed) score += 10.0;
+
+            // A strong reject candle at the edge in a known direction arms a reaction with the
+            // edge price and the bar's delta, replacing an older arm that is still pending.
+            if (atEdge && barDirection != 0 && V42IsStrongCandleReject(snap, barDirection, nearest))
+                V42ArmReaction(barDirection, edgeTag, nearest, snap.Delta);
 
             lastMasterScore = ClampScore(score);
             lastMasterGrade = ResolveMasterGrade(lastMasterScore);
